When Create Timing Grid discards timings that fall before the start or past the end of the sequence, the user is never told. Both the success status and the "no timings" message should say how many were left out, so a short grid isn't a mystery. Wording stays unchanged when nothing is left out.

Today the filtering is silent. `GetMarks()` goes through one chain that keeps only values from 0 to `total`, removes duplicates and sorts, and afterwards only the surviving count is known. With `total` at 3000 and the marks 3100, 50, 50 and -5, the grid gets [50] and the status says it was created with 1 timings. With only 3100 and 3200, the box says "There are no timings to create.", which is misleading: the wizard has timings, they just don't fit. This can probably happen whenever the media or a MIDI file runs longer than the sequence.

The number to report should be comparable with the number in the status, which counts distinct times. Subtracting the kept count from the raw `GetMarks()` count would be wrong, since the duplicate 50 would look like a lost timing even though its time is in the grid. So I remove duplicates and sort first, then apply the same bounds as a separate step; the difference between the two list sizes is exactly the distinct times outside the sequence. Order and content of the resulting marks are the same as now, because filtering a sorted distinct list keeps it sorted and distinct.

For the first example the status gains " 2 timings outside the sequence were left out." after its present sentence. For 3100 and 3200 the box keeps its sentence and gains the same addition. One left-out timing gets singular wording, and none gives an empty string, so both texts then read exactly as they do today. I prefer a sentence appended to the existing messages over a separate warning box, because leaving these timings out is normal behaviour and shouldn't cost another click.

Tests should pin down a mark exactly at 0 and one exactly at `total`, which are kept and not counted, a repeated mark inside the range, which must not count as left out, and a repeated mark outside it, which counts once. The status line becomes longer, so it is worth checking that the dialog still looks right with a long grid name.

@@ -137,12 +137,21 @@
     private void CreateTimingGrid()
     {
         var total = Host.Sequence?.TotalCentiseconds ?? 0;
-        // Drops marks below 0 or past the sequence end, then removes duplicates and sorts. For
-        // example, with 3000 cs in total, the marks 3100, 50, 50 and -5 become [50].
-        var marks = GetMarks().Where(m => m >= 0 && m <= total).Distinct().OrderBy(m => m).ToList();
+        // Removes duplicates and sorts, then drops marks below 0 or past the sequence end. For
+        // example, with 3000 cs in total, the marks 3100, 50, 50 and -5 become [50], with 2 left
+        // out. Duplicates are removed first so that they do not count as left out.
+        var times = GetMarks().Distinct().OrderBy(m => m).ToList();
+        var marks = times.Where(m => m >= 0 && m <= total).ToList();
+        var outside = times.Count - marks.Count;
+        var leftOut = outside switch
+        {
+            0 => string.Empty,
+            1 => " 1 timing outside the sequence was left out.",
+            _ => $" {outside} timings outside the sequence were left out.",
+        };
         if (marks.Count == 0)
         {
-            MessageBox.Show(this, "There are no timings to create.", Text);
+            MessageBox.Show(this, "There are no timings to create." + leftOut, Text);
             return;
         }
 
@@ -160,7 +169,7 @@
         // Marks the sequence as changed so the new grid counts as unsaved.
         Host.Sequence!.UnsavedChanges = true;
         Host.Refresh();
-        SetStatus($"Timing grid \"{grid.Name}\" created with {marks.Count} timings.");
+        SetStatus($"Timing grid \"{grid.Name}\" created with {marks.Count} timings.{leftOut}");
     }
 
     // Runs the action on the window's thread (directly while the window has no handle yet).
